The per-value message counts always cover the whole Messages table. The hourly count can be held to a span of hours, but the breakdown by type, facility or hour cannot, nor can it be held to one message type, so the two do not describe the same messages. Let a caller ask for a breakdown restricted to one message type, an inclusive hour range, or both. Unrestricted breakdowns must stay as they are.

SelectValueTotalCountFromLastCountCache takes only a column name, and its one condition is that the column is not null. SelectHourMsgTypeCount, in contrast, keeps only rows whose first ten characters of msg7 lie between @fromHour and @toHour. A screen that sets an hourly chart beside a facility ranking therefore compares one window with the entire history. The repository asks for these counts by facility, by message type and by hour, so a restriction belongs in the shared query text rather than in one variant per column.

I add two optional switches to the method, one for the message type and one for the hour range, both off by default. Calls that pass just a column keep compiling and get the same text. Letting callers hand in a condition string would be more flexible, but it would scatter SQL outside this class and invite values pasted into the text; switches keep the conditions fixed and the values bound. For the type I reuse AndMsgTypeEqualsParam, the filter the search queries already append, whose value the repository binds through MsgTypeParam.

The hour condition exists today only as literal text inside SelectHourMsgTypeCount. Copying it would allow the two queries to drift apart on what an hour range means, so I give the condition a single definition and build both from it. The two parameter names become constants as well, because a caller now has to bind them for more than one query. The hourly query still comes out with exactly the same characters: substr(msg7, 1, 10) BETWEEN @fromHour AND @toHour, then the same grouping and order.

For the column msgtype, the present method yields WHERE msgtype IS NOT NULL GROUP BY value, and the new one yields that too when neither switch is set. With both set, it yields WHERE msgtype IS NOT NULL AND msgtype = @f AND substr(msg7, 1, 10) BETWEEN @fromHour AND @toHour GROUP BY value. Take three messages of one type whose msg7 values start with 2024010107, 2024010108 and 2024010109. Today that type always totals 3; with the range 2024010108 to 2024010109 it totals 2, since BETWEEN includes both ends.

Bounds are compared as text, so they need the same ten-character shape as the stored prefix; a shorter upper bound such as 20240101 would shut out every hour of that day. A message with a null or empty msg7 drops out once a real range applies, which is right because it has no hour, and it is still counted when no range is asked for. A caller that sets a switch must bind the matching parameters, so the method's comment says which ones. Tests should pin the unrestricted text and the hourly query text character for character, then run each switch alone and both together against a few rows, including messages exactly on either bound and one without a time.

@@ -85,8 +85,16 @@
     public const string SelectAdtTypesOrderBy = "SELECT DISTINCT msgtype FROM Messages WHERE msgtype LIKE 'ADT%' ORDER BY msgtype";
     public const string SelectMdmTypesOrderBy = "SELECT DISTINCT msgtype FROM Messages WHERE msgtype LIKE 'MDM%' ORDER BY msgtype";
     public const string SelectMinAndMaxFromMessages = "SELECT MIN(msg7), MAX(msg7) FROM Messages WHERE msg7 <> ''";
+    // An hour range with both ends included. The bounds are compared as text with MsgHourCol, so they
+    // have to be the same ten characters long.
+    public const string FromHourParam = "@fromHour";
+    public const string ToHourParam = "@toHour";
+    private const string MsgHourInRange = MsgHourCol + " BETWEEN " + FromHourParam + " AND " + ToHourParam;
+    private const string AndMsgHourInRange = " AND " + MsgHourInRange;
     // One row per hour, type and sending facility, with one of the group's MSH segments for the caller's facility test.
-    public const string SelectHourMsgTypeCount = "SELECT substr(msg7, 1, 10) AS hour, msgtype, COUNT(*), MIN(msh_raw) FROM Messages WHERE substr(msg7, 1, 10) BETWEEN @fromHour AND @toHour GROUP BY hour, msgtype, " + FacilityCol + " ORDER BY hour, msgtype";
+    public const string SelectHourMsgTypeCount =
+        "SELECT " + MsgHourCol + " AS hour, msgtype, COUNT(*), MIN(msh_raw) FROM Messages WHERE " + MsgHourInRange +
+        " GROUP BY hour, msgtype, " + FacilityCol + " ORDER BY hour, msgtype";
     // The distinct segment names of the stored messages: each message's text is cut into its lines (segments end in CR)
     // and each line's name is the text before its first field separator.
     public const string SelectSegmentFromCodemappingOrderBy =
@@ -94,8 +102,20 @@
         "UNION ALL SELECT substr(rest, 1, instr(rest, char(13)) - 1), substr(rest, instr(rest, char(13)) + 1) FROM seg WHERE rest <> '') " +
         "SELECT DISTINCT substr(line, 1, instr(line || '|', '|') - 1) AS segment FROM seg WHERE segment <> '' ORDER BY segment";
 
-    public static string SelectValueTotalCountFromLastCountCache(string columnName) =>
-        $"SELECT {columnName} AS value, COUNT(*) AS total FROM Messages WHERE {columnName} IS NOT NULL GROUP BY value ORDER BY total DESC, value";
+    // Each value of a column with its number of messages, the most frequent first. Without a filter every
+    // message counts. The caller binds the parameters of the filters it asks for:
+    //   ofMsgType    only messages of one type (MsgTypeParam)
+    //   inHourRange  only messages of an hour range (FromHourParam, ToHourParam); those without a time drop out
+    public static string SelectValueTotalCountFromLastCountCache(
+        string columnName,
+        bool ofMsgType = false,
+        bool inHourRange = false)
+    {
+        string typeFilter = ofMsgType ? AndMsgTypeEqualsParam : string.Empty;
+        string hourFilter = inHourRange ? AndMsgHourInRange : string.Empty;
+        return $"SELECT {columnName} AS value, COUNT(*) AS total FROM Messages WHERE {columnName} IS NOT NULL{typeFilter}{hourFilter} " +
+            "GROUP BY value ORDER BY total DESC, value";
+    }
 
     // One message's stored text, read and written back inside a transaction. hl7_text follows the
     // compressed copy through the hl7_text_of function the repository registers on its connections.
